`Draw` in `MeasurementManager` is hard to follow. One nested loop body works out where a line goes, moves it there, creates the dimension and builds the rule's text note. Projecting measured points onto a vector is written out separately for the outermost point and for the span, and the rule and measurement are fetched again and again by index. Please tidy this so the loop reads as its main steps and the projection exists only once. It is a pure refactor: positions, stacking order, dimension types, notes and the public surface must all stay as they are.

The loop body in `Draw` carries several jobs at once. It picks the entry for the current index, computes a distance, rebuilds the point the line must pass through, creates the dimension, and finally looks up a text note type to label the line. Each job is small, but together they hide the one thing a reader wants from this method, which is how lines are stacked outward from the measured points.

The root of the awkwardness is the anonymous type that pairs each measurement with its info. An anonymous type cannot be named in a method signature, so nothing that needs both halves can move out of `Draw` without being split into separate arguments again. That is why the body keeps going back to `ordered[i].Info` and `ordered[i].Measurement`, and why the note creation sits inline at the deepest level.

There is also real duplication. The outermost point comes from selecting every point and taking the maximum of `p.Point.DotProduct(sideVector)`. `Span` does the same projection onto `measurement.OrderDirection` and subtracts the minimum from the maximum. Both ask where the points of a line lie along a vector, so that question deserves one answer in one place.

I give the pair a name: a small private nested class, `MeasuredLine`, holding the info and the measurement. It takes over the geometry that concerns a single line: `ProjectOn` returns the dot products of its points with a vector, `Span` builds on that, and `PlaceAt` moves the line to a distance along the side vector. The text note moves to a static helper, `CreateRuleNote`, because it concerns the document and the view rather than the geometry of the line.

The lighter alternative is to keep the anonymous type and add static helpers that take an info and a measurement side by side. That removes some of the noise, but the two values would still travel separately through each signature that needs both. Putting the new methods on `Measurement` itself is the other candidate, but that type is not private to this class and probably serves the element measurers too, so I would rather not widen it for a need that only the stacking has. Splitting the work into a placing pass and a drawing pass also tempts me, but it would change the order in which lines are moved and dimensions are created, and a refactor has no reason to do that.

A worked case shows the arithmetic holding. Take a side group with two lines whose points project onto the side vector at 2 and 5 for one line and at 4 for every point of the other. Today the flattened points give an outermost value of 5. With the new code `SelectMany` over `ProjectOn(sideVector)` yields the same numbers and `Max()` again gives 5. With a first offset of 0.02, a spacing of 0.01, a view scale of 50 and index 1, the distance is 5 plus 1.5, so 6.5. If the first point of that line projects to 2 and the side vector has unit length, the present expression moves it by 4.5 along the vector, and `PlaceAt` evaluates the identical expression, `distance - first.DotProduct(sideVector)`, and moves it by 4.5 as well.

The span behaves the same way. Points at 0, 3 and 8 along the order direction give 8 minus 0, so 8, both before and after. One detail needs care here: the span must project onto the measurement's own `OrderDirection`, not onto the key of the direction group. The grouping uses a parallel comparer, so a line may well point the opposite way to its group key. The difference between maximum and minimum would survive that flip, but staying with the line's own vector means I do not have to argue the point.

Some edge cases have to survive untouched. Flattening the projections before taking the maximum, instead of taking a maximum per line and then a maximum of those, matters if a line ever had no points: the flattened form ignores it as long as another line in the group has some, while a maximum per line would throw. Sorting still goes through `OrderBy`, which is stable, so two lines of equal span keep their incoming order and therefore their slots. A line whose dimension comes back as null still hits the `continue` before the note, and its index is still consumed, so the next line stays one spacing further out.

The note keeps its conditions in the loop: the setting must be on and the rule name must not be empty. Only the creation moves out. The helper takes the document from `view.Document`, looks up the first `TextNoteType` and places the note at end point 0 of the measure line. It still runs after `PlaceAt` and after the dimension exists, so the note starts from the moved line.

Nothing outside the class has to change. The manager is constructed from a view provider and a settings object, both in a config-based factory and in the generic element measurer, and I leave that constructor and the signature of `Draw` alone. The new class and helper are private. The comments explaining the movement of the first point and the choice of note type travel with the code they describe, while the worked example for the distance stays beside the formula it illustrates.

If tests are added around this, they should pin what a reader could break later: the shorter line takes the inner slot, a line whose dimension is null leaves its slot empty, the outermost point is taken over every line on the side and not just the one being placed, and a note appears only with the setting on and a non-empty rule name. Those checks need a Revit document or a seam around it, so they probably belong with whatever integration tests the project runs inside Revit.

@@ -43,7 +43,7 @@
             // Lines with fewer than two references are removed before grouping, so they neither
             // take a stacking slot nor move the outermost point.
             var lines = measurements.MeasureInfos
-                .SelectMany(info => info.Measurements.Where(m => m.TotalSegements > 0).Select(m => new { Info = info, Measurement = m }))
+                .SelectMany(info => info.Measurements.Where(m => m.TotalSegements > 0).Select(m => new MeasuredLine(info, m)))
                 .ToList();
 
             foreach (var directionGroup in lines.GroupBy(l => l.Measurement.OrderDirection, new ParallelVectorEqualityComparer()))
@@ -55,21 +55,17 @@
                     var sideVector = ViewDirections.SideVector(view, directionGroup.Key).Multiply(side);
                     // Each group holds at least one line with references, so Max always has
                     // values.
-                    var outermost = sideGroup.SelectMany(l => l.Measurement.Points).Max(p => p.Point.DotProduct(sideVector));
-                    var ordered = sideGroup.OrderBy(l => Span(l.Measurement)).ToList();
+                    var outermost = sideGroup.SelectMany(l => l.ProjectOn(sideVector)).Max();
+                    var ordered = sideGroup.OrderBy(l => l.Span()).ToList();
                     for (var i = 0; i < ordered.Count; i++)
                     {
-                        var measurement = ordered[i].Measurement;
+                        var line = ordered[i];
                         // Example: with FirstLineOffset 0.02, LineSpacing 0.01, view scale 50 and
                         // i = 1, the line sits at outermost + 1.5 along the side vector.
                         var distance = outermost + (_settings.FirstLineOffset + i * _settings.LineSpacing) * view.Scale;
-                        var first = measurement.Points[0].Point;
-                        // Moves the first point out to that distance along the side vector,
-                        // keeping its other components. PlaceLineThrough then spans the references
-                        // along the line's direction.
-                        measurement.PlaceLineThrough(first + sideVector.Multiply(distance - first.DotProduct(sideVector)));
+                        line.PlaceAt(sideVector, distance);
 
-                        var dimension = dimensioner.Create(view, measurement, RuleDimensionType(document, ordered[i].Info));
+                        var dimension = dimensioner.Create(view, line.Measurement, RuleDimensionType(document, line.Info));
                         // A line with no dimension drawn gets no note, but its index i is still
                         // used, so the next line stays one spacing further out.
                         if (dimension == null)
@@ -78,11 +74,9 @@
                         }
 
                         dimensions.Add(dimension);
-                        if (_settings.AddCornerTextNotes && !string.IsNullOrEmpty(ordered[i].Info.Rule.Name))
+                        if (_settings.AddCornerTextNotes && !string.IsNullOrEmpty(line.Info.Rule.Name))
                         {
-                            // Notes use the first TextNoteType found in the document.
-                            var noteTypeId = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElementId();
-                            notes.Add(TextNote.Create(document, view.Id, measurement.MeasureLine.GetEndPoint(0), ordered[i].Info.Rule.Name, noteTypeId));
+                            notes.Add(CreateRuleNote(view, line));
                         }
                     }
                 }
@@ -91,10 +85,12 @@
             return dimensions;
         }
 
-        private static double Span(Measurement measurement)
+        private static TextNote CreateRuleNote(View view, MeasuredLine line)
         {
-            var along = measurement.Points.Select(p => p.Point.DotProduct(measurement.OrderDirection)).ToList();
-            return along.Max() - along.Min();
+            var document = view.Document;
+            // Notes use the first TextNoteType found in the document.
+            var noteTypeId = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElementId();
+            return TextNote.Create(document, view.Id, line.Measurement.MeasureLine.GetEndPoint(0), line.Info.Rule.Name, noteTypeId);
         }
 
         private static DimensionType RuleDimensionType(Document document, MeasurementInfo info)
@@ -104,5 +100,41 @@
             // Dimensioner then uses its own type or the document default.
             return id > 0 ? document.GetElement(new ElementId(id)) as DimensionType : null;
         }
+
+        /// <summary>
+        /// One measurement to stack, together with the info that holds its rule.
+        /// </summary>
+        private sealed class MeasuredLine
+        {
+            public MeasuredLine(MeasurementInfo info, Measurement measurement)
+            {
+                Info = info;
+                Measurement = measurement;
+            }
+
+            public MeasurementInfo Info { get; private set; }
+
+            public Measurement Measurement { get; private set; }
+
+            public IEnumerable<double> ProjectOn(XYZ vector)
+            {
+                return Measurement.Points.Select(p => p.Point.DotProduct(vector));
+            }
+
+            public double Span()
+            {
+                var along = ProjectOn(Measurement.OrderDirection).ToList();
+                return along.Max() - along.Min();
+            }
+
+            public void PlaceAt(XYZ sideVector, double distance)
+            {
+                var first = Measurement.Points[0].Point;
+                // Moves the first point out to that distance along the side vector, keeping its
+                // other components. PlaceLineThrough then spans the references along the line's
+                // direction.
+                Measurement.PlaceLineThrough(first + sideVector.Multiply(distance - first.DotProduct(sideVector)));
+            }
+        }
     }
 }
